Damage images at an inspection station are always laid out in one row that grows sideways from the object. A station with many damages therefore gets a very long strip that runs across the neighbouring parts of the drawing and is hard to match to its station. Let whoever sets up the image drawer optionally limit how many images go in one row, with the rest continuing in further rows in reading order. Both alignments must keep the extra rows clear of the pipe. Without a limit, the layout must stay exactly as it is today.

The layout loop in AlignStationTexts knows one move only. After each damage it adds xDirection times textOffsetH to positionRotCircle, so every slot sits one step further to the right than the one before. Nothing ever brings the position back, and nothing in the constructor lets a caller say how long the strip may become. The length of the strip is simply the number of damages times the step.

The numbers in the existing comment show how fast this grows. With radius 0.5, offset 0.3, height 1 and padding 0.2 the slots start at 0.8, 2.0 and 3.2. Five damages reach 5.6 for the start of the last image, more than five image heights from the station. A badly damaged spot is exactly where the drawing has to stay readable, and it is where this layout does worst.

The natural remedy is a limit on images per row, with the remaining images wrapped into further rows. I considered shrinking the step or the image size instead, but TextHeight and TextPadding also set the size and spacing of ordinary short rows, and smaller images are harder to read. Wrapping leaves each image as it is and only changes where the later ones go.

The limit belongs in the constructor, next to alignment, because both are settings of the drawer and not of a single station. I make it an optional last parameter, maxImagesPerRow, with a default of 0, and zero or less means no limit. The inventory manager builds this drawer with the wrapper and an alignment only, so that call still compiles and still gets a single row. Offering the limit to users there is a separate step.

Within a row I keep the repeated addition of the step instead of computing column times step. The two can differ in the last floating-point digit, and I want the unlimited layout to be the same and not merely close. A column counter is compared with maxImagesPerRow after each increment. Since the counter is at least 1 at that moment, a limit of 0 or a negative one never matches and the row never breaks.

When a row is full, the next slot goes back to the remembered row start, moved down by the same textOffsetH that separates the columns. Using one step for both directions gives a regular grid with equal padding. A partly filled last row starts at the same X as the others, so its images are the ones closest to the object and no gap opens up beside the pipe.

The harder question is where the first row goes. For the perpendicular alignment the unrotated Y axis corresponds to the pipe direction once everything is turned by the stored angle. Extra rows therefore spread along the pipe, not into it, and centring the block on the anchor is the balanced choice. With three rows the first one is raised by 1.2 in the example sizes, the second is level with today's row and the third is 1.2 lower.

Horizontal is different, because the entities are not rotated and only shifted, so that the anchor lands where rotation would put it. Take a station at the origin with pipe direction (1,0). The angle is -90 degrees and the anchor moves from (0.8, 0) to (0, -0.8), just under the pipe. If I centred three rows here, the top row would begin at y = -0.1 and reach up to 0.9, right across the pipe. So in this mode the rows have to stack away from the pipe: downwards when the anchor ends up below the station, and upwards otherwise.

That decision needs the pipe angle before the slots are placed, while today it is worked out only after the loop. I move the calculation into a small helper, GetPipeAngleRad, with the same sign flip and the same half turn, and call it ahead of the loop. This also lets me drop the awkward local called angleDeg that in fact holds radians. AngleDeg on the station still receives the same angle multiplied by 180 and divided by pi.

To tell below from above I look at the sine of that angle, as the anchor starts on the X axis. Direction (0,-1) needs care: the unsigned angle is a half turn and another half turn is added, which gives a full turn whose sine is a tiny negative number in floating point instead of zero. A plain comparison with zero would send the rows down for that pipe and up for the one with direction (0,1), although both anchors lie straight to the right. A small tolerance of 1e-9 makes both stack upwards.

Here is a worked case with five damages, a limit of 2 and the sizes above, for Horizontal and direction (1,0). Today all five slots have y = -0.5 and x = 0.8, 2.0, 3.2, 4.4 and 5.6, and the shift by (-0.8, -0.8) leaves them at y = -1.3 with x from 0 to 4.8. With the limit there are three rows with y = -0.5, -1.7 and -2.9 before the shift, and -1.3, -2.5 and -3.7 after it. The x values are only 0 and 1.2, and the first row is as far from the pipe as the single row is now.

Direction (-1,0) gives +90 degrees, so the anchor moves above the pipe. The first row is then raised by 2.4 and the rows start at y = 1.9, 0.7 and -0.5, which the shift by (-0.8, +0.8) turns into 2.7, 1.5 and 0.3. The last row takes the place of today's single row and the others sit above it. I keep the first damages in the top row here too, because a reader expects the order to run from top to bottom whichever side of the pipe the block is on.

Some smaller cases need no special handling. A station whose count does not exceed the limit has one row, the first-row offset is zero, and the slots are those of today. A count that is an exact multiple of the limit moves the position once more after the last image, but no slot is recorded there. A station with no drawn damages never enters the loop, so its offset has no effect. The alignment is now read during layout as well as during drawing, so both calls have to go to the same drawer instance, which is probably how it is used already. Taller blocks spread further along the pipe, and whether they meet the block of a close neighbouring station still has to be checked on real drawings, which is one more reason for the limit to be opt-in.

Tests should pin the slot positions and the angle from AlignStationTexts. Without a limit, three damages must give x = 0.8, 2.0 and 3.2 at y = -0.5 for both alignments. With a limit of 2 and five damages, the y values of the three rows should be checked for the perpendicular alignment and for Horizontal with directions (1,0) and (-1,0). Directions (0,1) and (0,-1) should give the same Horizontal slots. AngleDeg should stay -90 for (1,0) and 45 for (1,-1), up to rounding. I also bring the comments that speak of one row into line with the new layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws the damage entries of one inspection station as images. AlignStationTexts
- * gives each drawn damage a slot in a row along the X axis beside the object and stores the pipe
+ * gives each drawn damage a slot in a row along the X axis beside the object, continuing in further
+ * rows when the number of images per row is limited, and stores the pipe
  * direction as an angle in degrees. DrawText then lets the image wrapper and the base class emit
  * entities for those slots. It moves or rotates all of them together by the chosen ImageAlignment,
  * reading what alignment stored.
@@ -23,11 +24,18 @@
 
         protected readonly ImageAlignment imageAlignment;
 
-
-        public DamageImageDrawer(CadImageDrawerWrapper cadWrapper, ImageAlignment alignment =  ImageAlignment.PerpendicularToPipe) : base()
+        /// <summary>
+        /// Largest number of images in one row. Zero or less keeps all images in a single row.
+        /// </summary>
+        protected readonly int maxImagesPerRow;
+
+
+        public DamageImageDrawer(CadImageDrawerWrapper cadWrapper, ImageAlignment alignment =  ImageAlignment.PerpendicularToPipe,
+            int maxImagesPerRow = 0) : base()
         {
             imageDrawWrapper = cadWrapper;
             imageAlignment = alignment;
+            this.maxImagesPerRow = maxImagesPerRow;
         }
 
         /// <summary>
@@ -37,6 +45,49 @@
         {
             var degree = -clock * 30;
             return degree * System.Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Angle in radians which turns the X axis to the side of the pipe where images are placed.
+        /// </summary>
+        private static double GetPipeAngleRad(PositionVector position)
+        {
+            var dir = new Vector3d(position.Direction.X, position.Direction.Y, 0);
+            // GetAngleTo is unsigned, so the sign flip and the half turn below set the side.
+            // Direction (1,0) gives -90 degrees, and (1,-1) gives -135 + 180 = 45.
+            var angleRad = Vector3d.YAxis.GetAngleTo(dir);
+
+            if (position.Direction.X > 0)
+                angleRad *= -1;
+
+            if (position.Direction.Y < 0)
+                angleRad += System.Math.PI;
+
+            return angleRad;
+        }
+
+        private int GetRowCount(int imageCount)
+        {
+            if (maxImagesPerRow <= 0 || imageCount <= maxImagesPerRow)
+                return 1;
+
+            return (imageCount + maxImagesPerRow - 1) / maxImagesPerRow;
+        }
+
+        /// <summary>
+        /// Y offset of the first (top) row from the place of a single row. Further rows go down from it.
+        /// </summary>
+        private double GetFirstRowOffset(int rowCount, double rowStep, double angleRad)
+        {
+            double rowsHeight = (rowCount - 1) * rowStep;
+
+            // Rows are rotated with the pipe and spread along it, so they are centered.
+            if (imageAlignment != ImageAlignment.Horizontal)
+                return rowsHeight / 2.0;
+
+            // Horizontal rows are not rotated, so they must stack away from the pipe: down when the
+            // anchor ends below the station, up otherwise. A full turn has a sine just below zero.
+            return System.Math.Sin(angleRad) < -1e-9 ? 0 : rowsHeight;
         }
 
         public override StationDamageDescriptionAligned AlignStationTexts(double stationDistance, double radius,
@@ -64,6 +115,12 @@
 
             var PTM = stationDesc.PositionTextMerge.FromCADPoint();
             Point3d positionRotCircle = PTM.Add(directY.FromCADVector().Negate().Multiply(TextHeight / 2.0)).ToCADPoint();
+
+            double angleRad = GetPipeAngleRad(position);
+            double firstRowOffset = GetFirstRowOffset(GetRowCount(count), textOffsetH, angleRad);
+            positionRotCircle = positionRotCircle.Add(yDirection.MultiplyBy(firstRowOffset));
+            Point3d rowStart = positionRotCircle;
+            int column = 0;
 
             foreach (var damage in damagesList)
             {
@@ -76,27 +133,24 @@
                 };
                 stationDesc.Texts.Add(descPos);
                 // Slots step right by TextHeight + TextPadding. With radius 0.5, offset 0.3,
-                // height 1 and padding 0.2, they start at 0.8, 2.0 and 3.2, half a height below
-                // the anchor.
+                // height 1 and padding 0.2, they start at 0.8, 2.0 and 3.2. A single row lies half
+                // a height below the anchor.
                 positionRotCircle = positionRotCircle.Add(xDirection.MultiplyBy(textOffsetH));
+                column++;
+
+                // A full row sends the next slot back to the row start, one step lower.
+                if (column == maxImagesPerRow)
+                {
+                    rowStart = rowStart.Add(yDirection.MultiplyBy(-textOffsetH));
+                    positionRotCircle = rowStart;
+                    column = 0;
+                }
 
             }
 
 
 
-            var dir = new Vector3d(position.Direction.X, position.Direction.Y, 0);
-            // GetAngleTo is unsigned, so the sign flip and the half turn below set the side; this
-            // local holds radians. Direction (1,0) gives -90 degrees, and (1,-1) gives -135 + 180
-            // = 45.
-            var angleDeg = directY.GetAngleTo(dir);
-
-            if (position.Direction.X > 0)
-                angleDeg *= -1;
-
-            if (position.Direction.Y < 0)
-                angleDeg += System.Math.PI;
-
-            stationDesc.AngleDeg = angleDeg * 180.0 / System.Math.PI;
+            stationDesc.AngleDeg = angleRad * 180.0 / System.Math.PI;
 
             return stationDesc;
         }
@@ -119,8 +173,8 @@
                 case ImageAlignment.Horizontal:
 
                     // Horizontal leaves entities unrotated and shifts them by the rotated anchor
-                    // offset minus the unrotated one, so the row lands where rotation would move
-                    // it.
+                    // offset minus the unrotated one, so the anchor lands where rotation would move
+                    // it. Alignment has already stacked further rows away from the pipe.
                     var v1 = point3.GetVectorTo(station.PositionTextMerge.FromCADPoint());
                     var p = v1.GetAsPoint();
                     var v = v1.ToCADVector().RotateBy(angle, Vector3d.ZAxis);
